A sales return position keeps edited values (marking item, return price, model and KIZ) local until they are applied. Nothing tells the view that such edits are waiting or which values they concern, and there is no way to drop them and go back to what the position holds. The user can therefore lose track of unapplied work. The position should report, per value and overall, whether an edit is still unapplied, keep that report current for bindings, and allow unapplied edits to be discarded. The two check flags keep writing through immediately and stay outside this.

The class is an edit buffer. Setting Item copies the marking item, return price, model and KIZ into local fields, and ApplyChanges writes them back. Between those two moments the buffer and the position may disagree, and that disagreement is the whole point of the class. Yet the class never says that it exists. A view bound to ReturnPrice sees the edited number and has no hint that Item still holds another one.

The second half of the gap is the way back. The buffer has an exit that commits and none that abandons. The code that refills the copies from Item is RefreshData, but it is private. Assigning the same position again is no substitute to rely on, because a property that raises changes usually ignores an equal value. A caller who wants the stored values back would have to copy each one by hand and know the list of buffered fields.

I want four per-value flags, one overall flag and a discard operation that is the counterpart of ApplyChanges. The per-value flags matter because a return position mixes quite different things: a changed price and a replaced marking item deserve different attention in a form. The overall flag is simply the four combined, so it cannot drift away from them.

The main design choice is whether to store a dirty marker in each setter or to compare with Item on demand. A stored marker is wrong as soon as the user types a value and then types the old one back, since it would still claim a change. It also has to be reset in every path that fills or applies the copies. Comparing the local copy with Item needs no extra state and answers the question a user really asks, so each flag is a computed property.

For the price I use decimal.Equals, the same comparison the ReturnPrice setter uses, so 80 and 80.00 count as the same price in both places. For the marking item, model and KIZ a plain inequality is enough. These are the very objects copied from Item, and an untouched copy is the same object and therefore not pending.

Take a position whose Item.ReturnPrice is 100, and set ReturnPrice to 80. Today the setter stores 80 and raises ReturnPrice, Item keeps 100, and nothing else is said. With the change the same assignment also raises IsReturnPriceChanged and HasPendingChanges, and both read true. Setting the price back to 100 raises them again and both read false, provided no other value is edited. Discarding from the state with 80 puts 100 back. Applying instead stores 80 in Item, and the flags read false because both sides are now 80.

Computed flags need notifications, because WPF only rereads a property when told to. Each of the four setters therefore raises its own flag and the overall one. I place these before the final notification for the property itself, which matches the order the Model, KIZ and MarkingItem setters already follow: dependents first, the property last. The backing field is already assigned at that point, so a handler that reads the flag gets the new answer.

The setters alone do not cover a switch of Item. Suppose the first position holds a price of 100, the user edits it to 80, and then Item becomes a second position whose price is 80. The price flag was true and must now be false, but the ReturnPrice setter sees 80 against 80 and returns before raising anything. A bound marker would stay lit. For that reason RefreshData raises all the flags once the copies are filled, regardless of which setters fired.

ApplyChanges has a similar blind spot, from the other side. It changes Item and not the local copies, so no setter runs at all, yet every pending flag drops to false. It has to raise the flags after the last value, the KIZ, has been written. Both places need the same five notifications, so I keep them in one small private method.

While RefreshData is filling the copies there is a short stretch where some already match the new Item and others still carry the previous values. A setter that fires in that stretch can announce HasPendingChanges while it is briefly true. The closing notification comes after all the copies are in place, so the last value a binding reads is right. Suppressing the intermediate ones would take a guard field for a state nobody sees settled, and I do not think it earns its place.

Without an Item there is nothing to compare with, and I let every flag be false then. That gives the discard operation a natural condition: it does nothing unless something is pending, which also covers the missing Item that RefreshData could not handle. When something is pending it calls RefreshData, so the values come back through the property setters and dependent texts such as the full name or the new KIZ string are announced in the usual way.

The two check flags, IsDateRight and IsKizDamaged, are a boundary I want to keep explicit. They write through to Item at once, so by this definition they are never pending, and discarding leaves them as they are. Rolling them back would need remembered values from some earlier moment, and it could undo a tick the user made outside any edit. The header comment says what each group does, so it should name the discard path and this exception as well.

Existing callers keep what they have. The document view model assigns MarkingItem on the position being edited and then calls ApplyChanges; that still writes the same four values, followed by extra notifications. It also creates positions and assigns Model on them; if Item is set by then, such a position probably reports a pending model until it is applied, which is truthful. One limit remains: if other code changes Item directly, the flags compare correctly when read, but nothing prompts the view to read them.

A test should pin down the round trip for each of the four values: edit, flag true, edit back, flag false. It should check that discarding restores all four and leaves the check flags alone, that applying clears the flags with notifications, and that discarding without an Item does not throw. The most valuable case is the switch between two positions with 100 and 80, asserting that IsReturnPriceChanged is announced even though the price itself is not.

@@ -1,7 +1,9 @@
 /*
  * Holds one position of a sales return for editing. Setting Item copies its marking item, return
  * price, model and KIZ into local fields, and those edits stay local until ApplyChanges writes
- * them back. The two check flags, by contrast, write through to Item at once. ReturnType comes
+ * them back or DiscardChanges drops them. Meanwhile HasPendingChanges and the flag of each copied
+ * value tell what differs from Item. The two check flags, by contrast, write through to Item at
+ * once, so they are never pending and DiscardChanges leaves them alone. ReturnType comes
  * from the position's type; together with whether a new KIZ is present, it decides if the garment
  * needs re-marking and which placeholder text is shown.
  */
@@ -67,6 +69,8 @@
             {
                 if (decimal.Equals(_returnPrice, value)) return;
                 _returnPrice = value;
+                RaisePropertyChanged(() => IsReturnPriceChanged);
+                RaisePropertyChanged(() => HasPendingChanges);
                 RaisePropertyChanged(() => ReturnPrice);
             }
         }
@@ -120,6 +124,8 @@
                 RaisePropertyChanged(() => Size);
                 RaisePropertyChanged(() => Painted);
                 RaisePropertyChanged(() => GTIN);
+                RaisePropertyChanged(() => IsModelChanged);
+                RaisePropertyChanged(() => HasPendingChanges);
                 RaisePropertyChanged(() => Model);
             }
         }
@@ -135,6 +141,8 @@
                 // FullName falls back to the KIZ's marked model name when no model is set, so it
                 // is raised here as well.
                 RaisePropertyChanged(() => FullName);
+                RaisePropertyChanged(() => IsKizChanged);
+                RaisePropertyChanged(() => HasPendingChanges);
                 RaisePropertyChanged(() => KIZ);
             }
         }
@@ -152,6 +160,8 @@
                 RaisePropertyChanged(() => NewKiz);
                 RaisePropertyChanged(() => NewKizString);
                 RaisePropertyChanged(() => RequiredRemarking);
+                RaisePropertyChanged(() => IsMarkingItemChanged);
+                RaisePropertyChanged(() => HasPendingChanges);
                 RaisePropertyChanged(() => MarkingItem);
             }
         }
@@ -214,6 +224,43 @@
         public string GTIN => Model?.GTIN;
 
         /// <summary>
+        /// True while the edited return price differs from the one in Item. Without an Item there
+        /// is nothing to compare with, so this flag and the ones below are false then.
+        /// </summary>
+        public bool IsReturnPriceChanged => Item != null && !decimal.Equals(Item.ReturnPrice, ReturnPrice);
+
+        /// <summary>
+        /// True while the chosen model is not the one in Item.
+        /// </summary>
+        public bool IsModelChanged => Item != null && Item.Model != Model;
+
+        /// <summary>
+        /// True while the KIZ of the returned garment is not the one in Item. A new KIZ comes with
+        /// the marking item and is covered by IsMarkingItemChanged.
+        /// </summary>
+        public bool IsKizChanged => Item != null && Item.Kiz != KIZ;
+
+        /// <summary>
+        /// True while the marking item is not the one in Item.
+        /// </summary>
+        public bool IsMarkingItemChanged => Item != null && Item.MarkingItem != MarkingItem;
+
+        /// <summary>
+        /// True while at least one copied value waits for ApplyChanges or DiscardChanges.
+        /// IsDateRight and IsKizDamaged do not count, because they are already stored in Item.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsReturnPriceChanged
+                    || IsModelChanged
+                    || IsKizChanged
+                    || IsMarkingItemChanged;
+            }
+        }
+
+        /// <summary>
         /// Each value goes through its property setter, so the dependent notifications fire for
         /// every changed value.
         /// </summary>
@@ -223,6 +270,10 @@
             ReturnPrice = Item.ReturnPrice;
             Model = Item.Model;
             KIZ = Item.Kiz;
+
+            // A copy that already equals the value in a new Item raises nothing in its setter, even
+            // if it differed from the previous Item, so the flags are raised here in any case.
+            RaisePendingChanges();
 
             RaisePropertyChanged(() => ReturnType);
             RaisePropertyChanged(() => NewKizString);
@@ -236,6 +287,32 @@
             Item.Model = Model;
             Item.ReturnPrice = ReturnPrice;
             Item.Kiz = KIZ;
+
+            // Only Item has changed here, so no property setter has raised the flags.
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Drops the edits that were not applied and takes the marking item, return price, model
+        /// and KIZ from Item again. IsDateRight and IsKizDamaged keep their current values. Does
+        /// nothing when no edit is pending, which includes the case of a missing Item.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges) return;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Makes the view reread every flag that compares a copied value with Item.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            RaisePropertyChanged(() => IsReturnPriceChanged);
+            RaisePropertyChanged(() => IsModelChanged);
+            RaisePropertyChanged(() => IsKizChanged);
+            RaisePropertyChanged(() => IsMarkingItemChanged);
+            RaisePropertyChanged(() => HasPendingChanges);
         }
     }
 }
